Saving a brand-new approval level gives different results depending on which call is used. ModifyAndUpdateDBCopy refreshes the level's DBSynch once the save succeeds and puts the earlier value back if it fails, but Add only saves, so a level just created through Add keeps whatever DBSynch it had before. Add should leave the level in the same state as ModifyAndUpdateDBCopy does, on success and on failure, with failures still reaching the caller. Modify must go on leaving DBSynch alone. The rules for saving should exist once, so the paths cannot drift apart again.

ModifyAndUpdateDBCopy and Add can both store a new ApprovalLevel, yet they finish differently. The first takes a copy of DBSynch, hands the entity to the repository, saves the unit of work and then calls UpdateDBCopy. Add hands the entity to the repository, saves and stops. Nothing in Add touches DBSynch, so after a successful insert the entity still carries the value it had before its row existed.

This matters because both routes are in real use. The admin view model for approval levels calls Add for a new level and ModifyAndUpdateDBCopy for the selected one. A level created there and kept in memory is therefore out of step with one that was saved the other way. I infer from the names that DBSynch is the entity's picture of what is stored, and that other code probably compares against it; that use still has to be checked, but the mismatch between the two save paths is plain either way.

Take a new level with Id 0 and a null DBSynch. Under the present lines, ModifyAndUpdateDBCopy sees Id 0, calls the repository's Add, saves, and runs UpdateDBCopy. Passing the same level to Add makes the same repository call and the same save, but UpdateDBCopy never runs and DBSynch is still null as far as this service is concerned. With the new lines both calls go through the same sequence, so UpdateDBCopy runs in each case after Save returns.

The smallest remedy would be to call UpdateDBCopy at the end of Add. That covers success only. If UpdateDBCopy itself threw partway, Add would have no restore step, whereas ModifyAndUpdateDBCopy has one. Copying the whole try and catch into Add would close that gap, but it would create a second version of the most delicate code in the class. I prefer to move that sequence into one private method, ApplyAndUpdateDBCopy, and let both public methods use it.

Another option is to have Add simply forward to ModifyAndUpdateDBCopy. That is wrong, because the latter chooses by Id. Today Add always calls the repository's Add; a level with Id 7 passed to it is still treated as an insert. Forwarding would silently turn that into a Modify. So the shared method takes the repository step as an argument: Add passes a lambda that always inserts, and ModifyAndUpdateDBCopy passes the choice by Id. With Id 7, Add still inserts and ModifyAndUpdateDBCopy still modifies, exactly as they do now. I use a lambda for the insert so the code does not depend on what the repository's Add returns, and the Action type needs the System namespace imported.

The choice by Id is itself written out twice, in ModifyAndUpdateDBCopy and in Modify, with identical branches. Since the first now needs it as something it can pass along, I give it a private method, AddOrModify, and have Modify call that before saving. Modify must not go through the DBSynch sequence: its summary promises that it leaves DBSynch alone and lets a failed save propagate untouched. It keeps a plain save, so that promise remains accurate without rewording.

The order inside the shared method has to stay as it is. The copy of DBSynch is taken first, then the repository step runs outside the try, then Save and UpdateDBCopy run inside it. An exception from the repository step therefore escapes without the restore, just as it does today in ModifyAndUpdateDBCopy. An exception from Save or UpdateDBCopy puts the copy back and is rethrown with a bare throw, which keeps its stack trace. The null-conditional Copy means a level without a DBSynch gets null back after a failure.

Callers of Add will notice two things. DBSynch is refreshed after a successful insert, which is the point. And since UpdateDBCopy now runs after the save, an exception from it would surface from Add even though the row has already been stored. ModifyAndUpdateDBCopy already has that property, so I accept it for consistency. After a failure DBSynch holds the restored copy rather than the same instance, again as in the other method. Add still returns nothing and keeps its signature, so existing calls compile unchanged.

The opening comment says that the DBCopy methods call UpdateDBCopy and describes the restore on a failed save in general terms. Add belongs in that sentence now, and the restore should be tied to the methods that actually perform it, since Modify does not. I also give Add a short summary saying that it inserts whatever the Id, because that is the difference someone might otherwise tidy away.

Tests with a fake repository should pin down Add with Id 0 and with Id 7: each must reach the repository's Add, save once, and leave DBSynch refreshed. With a Save that throws, Add and ModifyAndUpdateDBCopy should both rethrow that exception and leave DBSynch holding the earlier values, or null when it began as null. Modify needs a check that it still picks insert or update by Id and never alters DBSynch, and ModifyAndUpdateDBCopy should still return the entity it was given.

@@ -1,9 +1,10 @@
 /*
  * Exposes ApprovalLevel records through a repository and saves its unit of work straight after
  * each add, modify or delete. The user id given to Init goes to the repository, since no other
- * method passes one. The DBCopy methods call UpdateDBCopy on loaded or saved entities. On a failed
- * save, the earlier DBSynch value is restored and the exception is rethrown.
+ * method passes one. Add and the DBCopy methods call UpdateDBCopy on loaded or saved entities. If
+ * their save fails, the earlier DBSynch value is restored and the exception is rethrown.
  */
+using System;
 using System.Collections.Generic;
 using TaxDeed.Domain.Entities;
 using TaxDeed.Domain.Repositories;
@@ -37,28 +38,7 @@
         }
         public ApprovalLevel ModifyAndUpdateDBCopy(ApprovalLevel entity)
         {
-            // The snapshot is taken before any repository call, so the catch below can put DBSynch
-            // back if Save throws; a null DBSynch stays null.
-            ApprovalLevel approvalLevel = entity.DBSynch?.Copy();
-            if (entity.Id == 0)
-            {
-                _repository.Add(entity);
-            }
-            else
-            {
-                _repository.Modify(entity);
-            }
-            try
-            {
-                _repository.UnitofWork.Save();
-                entity.UpdateDBCopy();
-                
-            }
-            catch
-            {
-                entity.DBSynch = approvalLevel;
-                throw;
-            }
+            ApplyAndUpdateDBCopy(entity, AddOrModify);
             return entity;
         }
         /// <summary>
@@ -66,6 +46,12 @@
         /// and lets a failed save propagate untouched.
         /// </summary>
         public void Modify(ApprovalLevel entity)
+        {
+            AddOrModify(entity);
+            _repository.UnitofWork.Save();
+        }
+        // An Id of 0 marks a level that has not been stored yet.
+        private void AddOrModify(ApprovalLevel entity)
         {
             if (entity.Id == 0)
             {
@@ -75,22 +61,42 @@
             {
                 _repository.Modify(entity);
             }
-            
-            _repository.UnitofWork.Save();
         }
         public void Delete(ApprovalLevel entity)
         {
             _repository.Delete(entity);
             _repository.UnitofWork.Save();
         }
+        /// <summary>
+        /// Always inserts, whatever the Id, and refreshes DBSynch just as ModifyAndUpdateDBCopy does.
+        /// </summary>
         public void Add(ApprovalLevel entity)
         {
-            _repository.Add(entity);
-            _repository.UnitofWork.Save();
+            ApplyAndUpdateDBCopy(entity, t => _repository.Add(t));
         }
         public ApprovalLevel ById(long Id)
         {
             return _repository.ById( Id);
         }
+        /// <summary>
+        /// Runs the given repository step, saves, and refreshes DBSynch once the save has succeeded.
+        /// </summary>
+        private void ApplyAndUpdateDBCopy(ApprovalLevel entity, Action<ApprovalLevel> change)
+        {
+            // The snapshot is taken before any repository call, so the catch below can put DBSynch
+            // back if Save throws; a null DBSynch stays null.
+            ApprovalLevel approvalLevel = entity.DBSynch?.Copy();
+            change(entity);
+            try
+            {
+                _repository.UnitofWork.Save();
+                entity.UpdateDBCopy();
+            }
+            catch
+            {
+                entity.DBSynch = approvalLevel;
+                throw;
+            }
+        }
     }
 }
